When an egg is fried, baked or put in the wok and part of its model is missing, the console gives at best a bare null reference exception. It names neither the egg nor the missing part, and the step may have been left half done. Please have each of these three steps report, before it changes anything, which egg is affected, which step was starting, and everything missing among the renderer child, the shell child and, for frying and baking, the parent's ingredient, drag and collider components. Complete eggs should log nothing, and the steps should otherwise behave and fail as today.

The three entry points, PrepareFriedIngredient, PrepareBakeIngredient and PutIngredientInTheWok, take the shape of the egg model on trust. Frying and baking both start with transform.parent.GetComponent<IngredientBase>() and use the result at once: frying calls ResetIngredientComponents on it, baking detaches its transform and then sets its scale. The comment in the frying step already admits that it assumes an IngredientBase with a Drag3d and a collider. The wok step leaves the parent alone in its opening lines, but goes straight to PlayShellOpening, which probably needs the shell child to exist.

When one of those assumptions is wrong, the result is a null reference exception that doesn't say which object was absent or which egg was involved. It can also arrive late. Baking has already detached and rescaled the ingredient by the time anything further down fails, so what a developer sees is an odd egg in the oven and a message that points only at a line. The mismatch is easy to create: the program registers two egg models that use EggSunnyAnimated, and only one of them lists EggSunnyAnimatedShell among its types. Whether the other is ever cooked through these steps still has to be checked.

I want one check, shared by the three steps and run as their first action, so that it describes the model before anything is detached or scaled. ReportMissingParts does this and sits next to InitializeRenderer. It gathers every absence into a single message instead of stopping at the first, because a badly assembled prefab tends to lack more than one thing and finding them one run at a time is tedious. The message goes out through Debug.LogError with the component as context, so clicking it in the editor selects the egg.

The obvious alternative is to have the check return a result and let the step give up early. I am deciding against that. It would replace an exception with a silent return, and callers probably carry on as if the egg were cooking. The need here is to know why a step fails, so the method only reports, and the step goes on to fail where it does now. Wrapping each step in a try block would be worse still: it would run after the damage and still not know which part was null.

The lookups should match what the steps rely on. For the renderer I go through InitializeRenderer and test the cached field, so a renderer found earlier is not reported as missing merely because a fresh search would skip it. The shell is looked up with GetComponentInChildren. The parent part depends on a flag, because a wok egg has no need of an IngredientBase above it and reporting one would be noise. If there is no parent at all, the message says just that, since listing three components on a nonexistent object would mislead.

Take an egg named "egg" being baked under a parent named "holder" that has a collider but no IngredientBase and no Drag3d, with both children present. At present GetComponent returns null and the next line throws when it reads parentObjectBase.transform, with no names given. With the check, the console first shows "EggSunnyAnimated 'egg' cannot find for baking: [IngredientBase on 'holder'] [Drag3d on 'holder']", and then the same exception follows. For a complete egg the collected text stays empty and nothing is logged.

One uncertainty is in frying, where the parent's ResetIngredientComponents runs after the check. If that method were to add a Drag3d or a collider, the report would be premature. From its name that is unlikely, but it is worth confirming. The frying comment also needs adjusting, since a missing component is now reported before it throws.

A test should put together an egg without its shell and start each step, expecting one error that names the egg, the step and the shell. It should also cover a missing parent for frying and baking, confirm that the wok step never mentions the parent, and confirm that a complete egg logs no error from this check. The exception that follows a missing IngredientBase should be pinned too, so that reporting does not quietly turn into swallowing.

@@ -25,6 +25,44 @@
 	}
 
 	/// <summary>
+	/// Logs in one message every part the given cooking step relies on but cannot find.
+	/// It only reports: the step still runs and fails on the missing part by itself.
+	/// </summary>
+	/// <param name="step">Cooking step named in the message.</param>
+	/// <param name="needsParent">Whether the step also works on the parent ingredient.</param>
+	private void ReportMissingParts(string step, bool needsParent)
+	{
+		InitializeRenderer();
+		string missing = "";
+		if(eggRenderer == null)
+		{
+			missing += " [child EggSunnyAnimatedRenderer]";
+		}
+		if(GetComponentInChildren<EggSunnyAnimatedShell>() == null)
+		{
+			missing += " [child EggSunnyAnimatedShell]";
+		}
+
+		Transform parent = transform.parent;
+		if(needsParent && parent == null)
+		{
+			missing += " [parent object]";
+		}
+		else if(needsParent)
+		{
+			string onParent = " on '" + parent.name + "']";
+			if(parent.GetComponent<IngredientBase>() == null) missing += " [IngredientBase" + onParent;
+			if(parent.GetComponent<Drag3d>() == null) missing += " [Drag3d" + onParent;
+			if(parent.GetComponent<Collider>() == null) missing += " [Collider" + onParent;
+		}
+
+		if(missing.Length > 0)
+		{
+			Debug.LogError("EggSunnyAnimated '" + gameObject.name + "' cannot find for " + step + ":" + missing, this);
+		}
+	}
+
+	/// <summary>
 	/// Sets the cooked level: 
 	///  0.0 - normal 気体的
 	///  value bigger than 0.0 - fried 油炸的
@@ -71,8 +109,11 @@
 	/// </summary>
 	public override void PrepareFriedIngredient()
 	{
+		// Reported before anything is changed, so a half-prepared egg can be traced to its cause.
+		ReportMissingParts("frying", true);
+
 		// Assumes the parent holds an IngredientBase with a Drag3d and a collider; a missing one
-		// throws here.
+		// is reported above and still throws.
 		IngredientBase parentObjectBase = transform.parent.GetComponent<IngredientBase>();
 		// operate stack base
 		parentObjectBase.ResetIngredientComponents();
@@ -172,6 +213,8 @@
 	/// </summary>
 	public override void PrepareBakeIngredient()
 	{
+		ReportMissingParts("baking", true);
+
 		IngredientBase parentObjectBase = transform.parent.GetComponent<IngredientBase>();
 		parentObjectBase.transform.parent = null;
 		parentObjectBase.transform.localScale = sizeInOven;
@@ -223,6 +266,9 @@
 	/// </summary>
 	public override void PutIngredientInTheWok()
 	{
+		// The parent ingredient is not touched here, so only the children are checked.
+		ReportMissingParts("the wok", false);
+
 		PlayShellOpening();
 		// prepare for physic operation in the wok
 		Invoke("PreparePhysicForWok", 0.1f);
